The vendor site link on the About page takes its language from the thread's formatting culture, the one that governs dates and numbers, and not from the language the page texts are shown in. When the two differ, someone reading the page in German with US formatting is sent to the English site. The link should open the site in the language of the page texts, still passing a culture name with a region wherever one can be determined. Where both settings already agree on the language, the link must stay exactly as it is today.

Page_Load fills the _lang parameter of SiteLink with Thread.CurrentThread.CurrentCulture. In .NET that property decides how dates, numbers and currency are written. The language in which resource texts are looked up is a separate setting on the same thread, CurrentUICulture. The parameter tells the site which language to show, so the present line asks the wrong one of the two. As long as both carry the same language nobody notices, and as soon as they differ the visitor leaves a page in one language and lands on a site in another.

Take a thread with CurrentUICulture de-DE and CurrentCulture en-US. Today the link ends in _lang=en-US, although the page texts are looked up for German. With the new lines the two languages are compared, de against en, they differ, and the link ends in _lang=de-DE. The _prg part with the three-part version and the _camp value are built just as before.

The obvious repair is to swap CurrentCulture for CurrentUICulture and stop there, but that changes too much. A UI culture is often neutral, just "de", while a formatting culture normally has a region. A visitor with UI culture de and formatting culture de-AT gets _lang=de-AT today, and a plain swap would turn that into _lang=de, a shape the site may not expect. So when both cultures share a language I keep returning the formatting culture, and that visitor still gets de-AT. The cost is that pt-BR texts with pt-PT formatting keep sending pt-PT; the language is right, and leaving working links alone matters more to me than the region there.

For the comparison I use the neutral culture, which is the culture itself when it is neutral and its Parent otherwise. The two-letter ISO code looks simpler, but it is zh for both Simplified and Traditional Chinese, so zh-TW texts with zh-CN formatting would count as the same language and the link would stay wrong. The parents of those two cultures differ, so comparing neutral cultures keeps them apart.

When the languages differ and the UI culture is neutral, I let CultureInfo.CreateSpecificCulture supply the default region, so de with en-US formatting becomes de-DE. That method throws an ArgumentException for a neutral culture that has no specific one assigned, which some framework versions do for certain Chinese names. An About page must not fail over a link, so in that case the neutral name itself is passed. It lacks a region but still names the right language, which beats falling back to the formatting culture.

The invariant culture needs its own answer. If the UI culture is invariant it names no language, so the formatting culture is used as it is now. In the opposite case, an invariant formatting culture with a real UI culture, today's link carries an empty _lang; the new lines send the UI culture's name instead, which is a visible change but clearly a better value.

All of this assumes that the page texts follow CurrentUICulture. GlobalString, which fetches the copyright text in the same handler, probably reads resources that way, but I still have to check it, along with whether the application sets both cultures on the request thread. If it only ever sets CurrentCulture, the UI culture would be the server default and the new rule would pick that, so this check comes before anything else. The menu opens this page by its path, About/About.aspx, and is not touched by the choice of link language.

The decision sits in a static method that receives both cultures as arguments, so it depends on nothing from the request. Tests should pin de-DE with en-US giving de-DE, de with de-AT giving de-AT, de with en-US giving de-DE, zh-TW with zh-CN giving zh-TW, and an invariant UI culture with fr-FR giving fr-FR. The method is private, so the easiest route is to set both cultures on the thread, load the page and read SiteLink.NavigateUrl.

@@ -6,13 +6,15 @@
 using EvbeDex.Web;
 using EvbeDex.Web.Controls;
 using EvbeDex.SmarterTicket.HelperClasses;
+using System.Globalization;
 using System.Threading;
 
 
 namespace EvbeDex.SmarterTicket.About
 {
 	/// <summary>
-	/// About page - contains information about the product
+	/// About page - contains information about the product and a link to the vendor site,
+	/// which opens in the language of the page texts
 	/// </summary>
 	public class About : CustomPage
 	{
@@ -38,12 +40,51 @@
 			// redirect happens here.
 			DontAuthenticate = true;
 		}
+
+		/// <summary>
+		/// Returns the culture name that tells the vendor site which language to show.
+		/// </summary>
+		/// <param name="textCulture">Culture the page texts are looked up for</param>
+		/// <param name="formatCulture">Culture used for dates and numbers</param>
+		private static string GetSiteLanguage(CultureInfo textCulture, CultureInfo formatCulture)
+		{
+			// The invariant culture names no language, so only the formatting culture is left.
+			if (textCulture.Equals(CultureInfo.InvariantCulture))
+				return formatCulture.ToString();
+
+			// Same language: the formatting culture usually knows the region as well.
+			if (GetNeutralCulture(textCulture).Equals(GetNeutralCulture(formatCulture)))
+				return formatCulture.ToString();
+
+			if (!textCulture.IsNeutralCulture)
+				return textCulture.ToString();
+
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(textCulture.Name).ToString();
+			}
+			catch (ArgumentException)
+			{
+				// Some neutral cultures have no default region; the language alone must do.
+				return textCulture.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture without its region. Unlike the two-letter ISO code this keeps
+		/// Simplified and Traditional Chinese apart.
+		/// </summary>
+		private static CultureInfo GetNeutralCulture(CultureInfo culture)
+		{
+			return culture.IsNeutralCulture ? culture : culture.Parent;
+		}
 		#endregion
 
 		#region Events
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			SiteLink.NavigateUrl = string.Format("http://www.vendor.example/default.aspx?_prg=ST{1}&_camp=3&_lang={0}", Thread.CurrentThread.CurrentCulture.ToString(), CustomPage.ApplicationVersion.ToString(3));
+			string siteLanguage = GetSiteLanguage(Thread.CurrentThread.CurrentUICulture, Thread.CurrentThread.CurrentCulture);
+			SiteLink.NavigateUrl = string.Format("http://www.vendor.example/default.aspx?_prg=ST{1}&_camp=3&_lang={0}", siteLanguage, CustomPage.ApplicationVersion.ToString(3));
 			ProductNameAndVersion.Text = ApplicationFriendlyName.Replace("&#8482;", "") + " v." + ApplicationFullVersion;
 			// The year argument is the current year, or 2005 if the server clock reads earlier.
 			Copy1.Text = string.Format(GlobalString("@Copyright1"), Math.Max(2005, DateTime.Now.Year));
